When the load-list dialog cannot fetch the name of an episode, the row quietly shows its own address as the name and nothing more can be done about it. A brief network failure therefore leaves episodes queued under their addresses, unless the user cancels and names the whole list again. Let the user see which rows failed and how many there are, and fetch just those names again from the dialog, keeping the names already found and the ticks. OK must wait while this runs. Addresses of sites we never fetch from should behave as now.

The dialog names its rows in one pass. Load adds a row per address with a "..." placeholder and starts a background thread on getNames, which walks ids from 0 to the end, calls getName for each address and writes the result into the second column through Invoke. After the last row it changes the topic text and enables OK. Nothing starts that walk a second time.

The weak spot is what happens to a failure. If getName throws, the exception goes to Log.AddError and name stays null. If it returns null, name is null as well. Either way the row gets name ?? ids[index], so the address stands in for the name and the loop goes on. The final topic is the same whether every fetch succeeded or every one failed, so the user has to spot the addresses by eye. The only remedy is to cancel and open the list again, which repeats every fetch, including the ones that worked.

That matters because the dialog ends in owner.LoadBatch(null, list), where the list pairs the addresses with the texts of the rows. A fallback address is therefore passed on as if it were a name, and the download probably ends up labelled with it. One dropped connection in the middle of a long list is enough to cause that.

Not every null means failure, though. For an address of any other site getName returns null without fetching anything, and asking again can never help. If I offered a retry for those rows, the button would stay enabled for ever and the count of missing names would never reach zero. So the worker has to tell a fetch that gave no name from an address that was never fetched. The two look identical today, because both arrive as null.

I let getName report this through an out parameter, fetched. It is set to true before the host is examined and back to false only in the branch that returns null for other sites. The order matters: because it is set before the call to Fetch, it still holds when Fetch throws, which is the very case I care about most. The caller initialises it to false, so the compiler is content after the catch. A separate test of the host would also work, but it would repeat the conditions that already stand in getName, and the two copies could drift apart.

The worker then takes the rows it should name as a list of indexes. Load passes all of them, 0 up to the number of addresses less one, and a retry passes only the rows that failed last time. The positional match between a row and ids stays the basis, since each index serves both. I prefer this to a second retry loop, because the fetch, the logging, the IsDisposed check and the Invoke calls then exist once and behave the same in both passes.

Retrying automatically inside the loop is the other obvious idea. It would slow down a list whose episodes are really gone, and it would need a guess at how many attempts and what pause are right. The user knows better when the network is back, so a button fits, and the first pass makes exactly as many fetches as it does now.

Take three addresses: the first belongs to a fetched site but its fetch throws, the second gives "Show - Kausi 01 - Jakso 03 - Start", and the third belongs to some other site. Today rows 0 and 2 both end up showing their addresses, the topic says "Select the episodes to download", and OK is enabled. With the new lines the texts in the rows are the same, but row 0 is coloured, failed holds only 0, the topic ends in "(names missing: 1)" and the retry button is enabled. Row 2 keeps its ordinary look.

If the user then presses the button and the fetch succeeds, only row 0 goes back to "..." and then gets its name. Row 1 is not fetched again. The new failed list is empty, so the topic returns to the plain sentence and the button is disabled. If the fetch fails again, the row shows its address in colour as before and the button is available for another try. In both cases the handler touches only the text and the colour, so a row the user has unticked stays unticked.

OK needs care. The rule is that the list cannot be submitted half named, and a retry puts placeholders back into rows. If OK stayed enabled, "..." could be handed to LoadBatch as a name. So starting a pass always disables both OK and the retry button, and finishing one enables OK again. Someone who does not want to retry loses nothing, because OK is enabled after the first pass even when names are missing, as it is today.

Disabling the retry button also keeps two workers from running together. The button is enabled only in the last call that a worker makes to the UI thread, so by the time it can be pressed the previous pass has no row left to write. The list of failed rows is built by the worker and handed over in that same call. After that only the UI thread replaces the field, and the next worker merely reads the list it was given, so no lock is needed.

One small matter of focus: the retry button has the focus when it is clicked, and disabling it would make the form move the focus elsewhere, possibly to Cancel, where a stray key press closes the dialog. I move the focus to the list first. The button itself sits at the bottom left, on the same line as OK, and is anchored there so that it follows the window when it is resized.

The closure over the loop index changes too. The present code copies i because a for variable is shared by all iterations. A foreach variable is fresh in each pass, so the lambda can capture row directly and the copy with its comment has no more purpose. Invoke still blocks until the row is written, so the rows fill in order in a retry as well.

A test should pin down the split between the kinds of null: a throwing fetch and a fetch without a programme are both counted and marked, while an address of another site is not. It should also check that a retry fetches only the failed rows, leaves other names and all ticks alone, and keeps OK disabled until it is through. An empty list must still enable OK at once, with the plain topic text and the retry button disabled. FormMain constructs the dialog with itself as the only argument, and the constructor keeps that signature.

@@ -4,7 +4,8 @@
  * set before the form loads, because Load builds the rows and starts the worker from them. The
  * worker writes each result back through Invoke, in list order, and enables OK only after the last
  * row. Until then the list cannot be submitted half named. A row whose name cannot be found shows
- * its own address as the name.
+ * its own address as the name. If a fetch was tried for it, the row is also coloured, and the
+ * retry button runs the worker again over those rows only, with OK disabled until it is through.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         private ListView lstNames;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnRetry;
+
+        /// <summary>
+        /// Rows whose fetch gave no name in the last pass, in list order. Replaced only on the UI
+        /// thread, when a pass ends.
+        /// </summary>
+        private List<int> unnamed = new List<int>();
 
         public List<string> Ids { set => ids = value; }
         public string SetLang { set => setLang = value; }
@@ -81,30 +89,46 @@
         private void FormProgramListNames_Load(object sender, EventArgs e)
         {
             Text = s("Load list", "Lataa lista");
-            labelTopic.Text = s("Fetching names...", "Haetaan nimiä...");
             lstNames.Columns[0].Text = s("Address", "Osoite");
             lstNames.Columns[1].Text = s("Name", "Nimi");
             btnCancel.Text = s("Cancel", "Peruuta");
-            btnOk.Enabled = false;
+            btnRetry.Text = s("Retry names", "Hae uudelleen");
             // Every row starts ticked with a "..." placeholder name; with an empty list the worker
             // ends at once and OK becomes enabled with nothing to queue.
+            List<int> rows = new List<int>();
             foreach (string id in ids)
             {
                 ListViewItem item = new ListViewItem(id);
                 item.SubItems.Add("...");
                 item.Checked = true;
                 lstNames.Items.Add(item);
-            }
+                rows.Add(rows.Count);
+            }
+            startNaming(rows);
+        }
+
+        /// <summary>
+        /// Starts a worker that names the given rows. Both buttons stay disabled until it is
+        /// through, so only one worker runs at a time.
+        /// </summary>
+        private void startNaming(List<int> rows)
+        {
+            labelTopic.Text = s("Fetching names...", "Haetaan nimiä...");
+            btnOk.Enabled = false;
+            btnRetry.Enabled = false;
             // Marked as a background thread so that a fetch still running does not keep the
             // process alive after the application exits.
-            new Thread(getNames) { IsBackground = true }.Start();
+            new Thread(() => getNames(rows)) { IsBackground = true }.Start();
         }
 
         /// <summary>
         /// "Program - Kausi 01 - Jakso 03 - Title", or null when the address gives no programme.
-        /// </summary>
-        static string getName(string address)
-        {
+        /// fetched is false only for an address of a site that names are never fetched from.
+        /// </summary>
+        static string getName(string address, out bool fetched)
+        {
+            // Set before the fetch so that it also holds when the fetch throws.
+            fetched = true;
             // The host is matched case-insensitively anywhere in the address; any other address
             // returns null without fetching anything.
             Dictionary<string, string> title;
@@ -113,7 +137,10 @@
             else if (address.ToLower().Contains("yle.fi/"))
                 title = Areena.Fetch(address, new Dictionary<int, int>(), 0, true, false);
             else
+            {
+                fetched = false;
                 return null;
+            }
             // The dictionary indexer throws if Fetch left a key out; getNames catches that, logs
             // it and falls back to the address.
             string restitle = title["Program"];
@@ -130,16 +157,19 @@
             return restitle;
         }
 
-        private void getNames()
-        {
-            for (int i = 0; i < ids.Count; i++)
+        private void getNames(List<int> rows)
+        {
+            // Handed to the UI thread only once, after the last row.
+            List<int> failed = new List<int>();
+            foreach (int row in rows)
             {
                 // Stays null when getName throws or finds nothing, so the row then shows its
                 // address.
                 string name = null;
+                bool fetched = false;
                 try
                 {
-                    name = getName(ids[i]);
+                    name = getName(ids[row], out fetched);
                 }
                 catch (Exception ex)
                 {
@@ -151,25 +181,50 @@
                 {
                     return;
                 }
-                // Copied so that the lambda captures this pass's index; the for loop variable i is
-                // shared across iterations and would have moved on.
-                int index = i;
-                Action action = () => lstNames.Items[index].SubItems[1].Text = name ?? ids[index];
+                // An address that is never fetched has no name to wait for, so it is not counted
+                // as missing.
+                bool missing = fetched && name == null;
+                if (missing)
+                {
+                    failed.Add(row);
+                }
+                Action action = () => showName(row, name, missing);
                 // Invoke blocks until the UI thread has applied the text, so rows fill strictly
                 // one by one.
                 Invoke(action);
             }
             if (!IsDisposed)
             {
-                // Runs only after every row has a name, which is the only place where OK gets
-                // enabled.
-                Action done = () =>
-                {
-                    labelTopic.Text = s("Select the episodes to download", "Valitse ladattavat jaksot");
-                    btnOk.Enabled = true;
-                };
+                Action done = () => finishNaming(failed);
                 Invoke(done);
             }
+        }
+
+        private void showName(int row, string name, bool missing)
+        {
+            ListViewItem item = lstNames.Items[row];
+            item.SubItems[1].Text = name ?? ids[row];
+            if (missing)
+            {
+                item.ForeColor = Color.Firebrick;
+            }
+        }
+
+        /// <summary>
+        /// Runs only after every row of the pass has its text, and is the only place where OK and
+        /// the retry button get enabled.
+        /// </summary>
+        private void finishNaming(List<int> failed)
+        {
+            unnamed = failed;
+            string topic = s("Select the episodes to download", "Valitse ladattavat jaksot");
+            if (unnamed.Count > 0)
+            {
+                topic = topic + s(" (names missing: ", " (nimiä puuttuu: ") + unnamed.Count + ")";
+            }
+            labelTopic.Text = topic;
+            btnOk.Enabled = true;
+            btnRetry.Enabled = unnamed.Count > 0;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -187,6 +242,20 @@
             // addresses to the list.
             Close();
             owner.LoadBatch(null, list);
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // Only the text and the colour are reset; the ticks stay as the user left them.
+            foreach (int row in unnamed)
+            {
+                ListViewItem item = lstNames.Items[row];
+                item.SubItems[1].Text = "...";
+                item.ForeColor = lstNames.ForeColor;
+            }
+            // The button is about to be disabled; without this the focus could land on Cancel.
+            lstNames.Focus();
+            startNaming(unnamed);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -201,6 +270,7 @@
             this.lstNames = new ListView();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnRetry = new Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -245,6 +315,16 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
+            // btnRetry
+            // 
+            this.btnRetry.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnRetry.Location = new Point(21, 349);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new Size(110, 23);
+            this.btnRetry.TabIndex = 3;
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
+            // 
             // btnCancel
             // 
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -266,6 +346,7 @@
             this.Controls.Add(this.lstNames);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRetry);
             this.Controls.Add(this.panel1);
             this.MinimizeBox = false;
             this.Name = "FormProgramListNames";
